The color picker copies InitialColor into SelectedColor in two separate places: the InitialColor change handler and the Loaded handler. Each has its own assignment and its own comment. The rule that the existing SelectedColor object is updated in place, never replaced, is written down in only one of them, so the two paths could drift apart. I want a single copy path that both use, with the rule documented once. Behaviour must stay exactly as it is now.

Two paths carry InitialColor into the selected color today. The protected virtual OnInitialColorChanged sets this.SelectedColor.Color to newValue, with a comment explaining that the existing object is mutated rather than replaced. OnColorPickerLoaded sets this.SelectedColor.Color to this.InitialColor. Its comment explains something different: it exists because the change callback never fires for the default black. The two assignments do the same job, but only one carries the in-place rule. Someone who later changes one path, for example by assigning a fresh NotifiedColor, has nothing pointing them at the other. Anything bound to the SelectedColor instance would then silently stop following one of the two paths.

I want one private helper that takes the color to apply and writes it into the existing SelectedColor. Both entry points will call it, and its comment will carry both explanations: why the object is mutated in place, and why there are two callers. The helper takes a Color parameter and does not read InitialColor itself. Inside a property-changed callback, InitialColor already returns the new value, so reading it would be equivalent today. But OnInitialColorChanged is protected virtual, and a subclass may call the base method with a value of its own. Passing newValue through keeps that contract exactly as it is.

I also considered dropping the Loaded handler and seeding the color once in the constructor. That changes behaviour: Loaded fires again whenever the control is re-added to a visual tree, and each time it resets the selection to InitialColor. A refactor should not quietly remove that. I am likewise leaving the shared metadata default and the constructor's fresh instance alone. The constructor comment still describes them correctly, and a style or ClearValue could depend on that default.

Two examples. With InitialColor never set, Loaded writes Color.FromRgb(0, 0, 0) into the per-instance SelectedColor. That is true now and stays true, except the write now goes through the helper. If InitialColor is then set to 255, 0, 0, the callback hands that color to the same helper, and the very same SelectedColor object ends up red. Nothing is reassigned, so the SelectedColor property itself never raises a change, which also matches today.

A test should pin down three things. First, the reference held in SelectedColor is identical before and after InitialColor changes. Second, a control that is loaded without InitialColor being set reports black. Third, a subclass that calls the base OnInitialColorChanged with a value other than the current InitialColor still gets that passed value applied. No public member changes name or signature, and no caller-visible behaviour changes.

@@ -57,9 +57,7 @@
 
     protected virtual void OnInitialColorChanged(Color oldValue, Color newValue)
     {
-      // Mutates the existing SelectedColor object instead of assigning a new one, so anything
-      // holding that object sees the change on the same instance.
-      this.SelectedColor.Color = newValue;
+      this.ApplyToSelectedColor(newValue);
     }
 
     public NotifiedColor SelectedColor
@@ -74,9 +72,20 @@
 
     private void OnColorPickerLoaded(object sender, RoutedEventArgs e)
     {
-      // Covers the default black InitialColor: the change callback fires only when the value
-      // changes, so without this an unset InitialColor would never reach SelectedColor.
-      this.SelectedColor.Color = this.InitialColor;
+      this.ApplyToSelectedColor(this.InitialColor);
+    }
+
+    /// <summary>
+    /// Single path by which InitialColor reaches SelectedColor. It is used both when InitialColor
+    /// changes and when the control is loaded; the latter covers the default black InitialColor,
+    /// since the change callback fires only when the value changes, so without it an unset
+    /// InitialColor would never reach SelectedColor.
+    /// </summary>
+    private void ApplyToSelectedColor(Color color)
+    {
+      // Mutates the existing SelectedColor object instead of assigning a new one, so anything
+      // holding that object sees the change on the same instance.
+      this.SelectedColor.Color = color;
     }
 
     #endregion
